Effects that are sounding when the game is paused get paused and marked, and each marked one is played again as soon as the pause ends. This does not account for a scene loading while the game is paused. Quitting to the menu or restarting the level from the pause screen leaves those marks in place. A gunshot or explosion from the abandoned round then plays when the pause next ends, even if that happens in the menu or in a fresh round. A scene load during a pause should discard those pending effects instead of bringing them back.

The pause handling in Update works in two halves. While PausingGame.GamePausedBool is set, every effect source whose isPlaying is true is paused and its flag is set: playerGunSoundPaused, enemyGunSoundPaused, reloadSoundPaused, explosionSoundPaused, emptyClipBool and tigerClipBool. Once the bool is false, each flagged source gets Play() and its flag is cleared. Nothing between those two halves looks at which scene the effects belong to. Because the object survives scene loads through DontDestroyOnLoad, its sources and their flags survive too.

Take one case. The player pauses in "gamePlay" while blastExplosion is sounding, so explosionSoundPaused becomes true. The player then picks quit to menu and "menuScene" loads. The menu music branch behaves correctly: menuSource starts and backgroundSource is stopped. The explosion source, however, stays paused with its flag set. When GamePausedBool is next false, probably right away on reaching the menu, the resume branch calls blastExplosion.Play() and an explosion sounds over the menu. Restarting the level is worse for any scene-name test, because the name is "gamePlay" before and after. The old round's explosion replays at the start of the new one.

I considered storing the loaded level name at the moment of pausing and comparing it before replaying. That handles the trip to the menu but not a reload of the same scene, since the name does not change. The index from Application.loadedLevel has the same flaw. What I actually need to know is whether a load happened at all. The legacy OnLevelWasLoaded message reports exactly that. Unity sends it after every load, including a reload of the same scene. It fits the era of the API the file already relies on with Application.loadedLevelName.

So the object gets an OnLevelWasLoaded handler that calls a small helper. The helper goes through the six pause flags. For each one that is set, it calls Stop() on the matching source and clears the flag. Stop also resets a paused source, so nothing is left half played. The resume branch then finds no flags and plays nothing. I am leaving the resume branch itself alone. Within a single scene, pause and resume still behave exactly as they do now, Play() from the start included.

Only flagged sources are touched. An effect the new scene starts on its own is therefore not cut off, for example the tiger clip, which the tiger spawning and tiger health code probably play early in a round. Stopping all six sources unconditionally would risk cutting such a sound. The music is not part of this, because the scene-name branches at the top of Update already handle it.

There is also a duplicate to consider. A copy that arrives with a later scene returns from Awake before any AddAudio call, so its sources are null. Unity may still send it OnLevelWasLoaded before the deferred Destroy runs. That copy's flags are all false, however, so the helper reaches none of the null sources. If the pause is still on after the load, the marks are gone. Effects triggered in the new scene while paused are marked and resumed as usual, because marking only depends on isPlaying.

Two comments become false and need mending: the header sentence saying every marked effect plays again when the pause ends, and the note in the pause block saying marked ones are played again afterwards. Both should mention the exception for a scene load. The helper gets a summary in the same style as the others, and the handler gets a short comment explaining why it exists.

A test should pause while blastExplosion is playing and load "menuScene" with the pause still set. It should then clear the pause and check that blastExplosion.isPlaying is false and explosionSoundPaused is false. A second case should reload "gamePlay" and expect the same. A third case should pause and resume without any load and confirm the explosion still plays again.

@@ -3,7 +3,8 @@
  * instance, adds one AudioSource per clip to it, and keeps it across scene loads. Other scripts
  * reach it through Instance to trigger effects. Each frame, Update starts or stops the menu and
  * gameplay music by scene name. While PausingGame.GamePausedBool is set it pauses whichever
- * effects are playing and marks them. When the pause ends it plays each marked one again.
+ * effects are playing and marks them. When the pause ends it plays each marked one again,
+ * unless a scene has loaded in between, in which case the marked effects are stopped instead.
  */
 using UnityEngine;
 
@@ -89,6 +90,11 @@
         bgSoundBool = true;
         
 }
+void  OnLevelWasLoaded (int level){
+	// A scene load ends whatever was paused with the game; its effects are dropped here so that
+	// ending the pause in the new scene does not play them again.
+	DropPausedEffects();
+}
 void  Update (){
          
          if(Application.loadedLevelName == "menuScene" && menuSoundBool)
@@ -131,7 +137,7 @@
              }
              
              // Only effects that are playing at the moment of pausing are marked, and only marked
-             // ones are played again afterwards.
+             // ones are played again afterwards, provided no scene has loaded in the meantime.
              if(shotGunShot.isPlaying)
              {
                 shotGunShot.Pause();
@@ -205,6 +211,43 @@
 }
 
 /// <summary>
+/// Stops every effect still marked from a pause and clears its mark, so that it is not played
+/// again once the scene it was paused in is gone. Unmarked sources are left alone.
+/// </summary>
+void DropPausedEffects (){
+         if(playerGunSoundPaused)
+         {
+             shotGunShot.Stop();
+             playerGunSoundPaused = false;
+         }
+         if(enemyGunSoundPaused)
+         {
+             enemyFiring.Stop();
+             enemyGunSoundPaused = false;
+         }
+         if(reloadSoundPaused)
+         {
+             reloadSound.Stop();
+             reloadSoundPaused = false;
+         }
+         if(explosionSoundPaused)
+         {
+             blastExplosion.Stop();
+             explosionSoundPaused = false;
+         }
+         if(emptyClipBool)
+         {
+             emptyClipSource.Stop();
+             emptyClipBool = false;
+         }
+         if(tigerClipBool)
+         {
+             tigerSource.Stop();
+             tigerClipBool = false;
+         }
+}
+
+/// <summary>
 /// Called through Instance, e.g. by FiringScripts on a shot and by BulletScript on an explosion
 /// hit.
 /// </summary>
